During startup, a login or game config request that fails once is logged as an error, and the chain carries on as if nothing happened. A brief network drop at launch therefore leaves the whole session without a login or fresh config. Startup should give each of these two requests a few more chances, with a short pause between attempts, before moving on as it does today. The number of extra attempts and the pause should be tunable in the Inspector, with zero extra attempts giving today's behaviour. The push token must still be sent only once per startup.

The startup chain is a series of callbacks. OnCloudIdRequested moves the init window to step 1 and asks for the login, OnLoginRecievedInInitRequest moves it to step 2, sends the push token and asks for the game config, and OnGameConfigRecievedInStartInitRequest moves it to step 3. Both reply handlers look at res.isSuccess, but the only thing they do with a failure is call Debug.LogError. After that they run exactly the lines a successful reply would run.

So a single failed reply is final. If the login fails because a phone is just switching networks, the chain reports step 2, sends a push token and asks for config without a login behind it. If the config reply fails, the window reaches step 3 with nothing new loaded. Later code probably falls back to some default config in that case, but the player still spends the session on the wrong footing for the sake of one bad moment at launch.

The natural place to act is the failure branch in those two handlers, since that is where the outcome is already known. A handler that still has attempts left should schedule the same request again and return early, before it touches the progress step or starts the next link. Once the attempts are used up it should fall through to the existing error log and continue, because startup going ahead after a failure is evidently intended and I don't want to turn it into a dead end.

I considered putting the repetition inside the request classes behind ServerAPIMng, but other screens probably use those too, and a retry there would change how they behave. Startup is the one caller that has nobody to press a button again, so the policy belongs with it. Stopping at the init window with a retry prompt would also work, but it needs new UI and would block players who can get by today.

Repeating a request means calling it from two places: once from the chain and once from the retry. I give each its own small method, RequestLogin and RequestGameConfig. The split matters most for the config, because the push token is sent just before it in the login handler. Repeating only RequestGameConfig keeps the push token out of the loop, and since a failed login returns before reaching that line, login retries don't send it either.

The two requests never overlap: the config is asked for only after the login has settled. One counter, startRequestRetriesLeft, is therefore enough, as long as it is refilled from startRequestRetries right before each request starts its first attempt. The refill has to stay out of the request methods themselves; otherwise every repeat would restore the allowance and a device with no connection would never leave the loop.

The shared decision lives in TryRetryRequest. It returns false when nothing is left; otherwise it takes one from the counter, writes a warning and starts a coroutine that waits before calling the request. A warning suits an attempt that will be repeated, and the existing error texts stay reserved for the final failure, so anyone searching logs for them still finds the cases where startup really went on without a login or config.

For the wait I avoid WaitForSeconds, since it follows the time scale and a zero scale at launch would leave startup hanging forever. The coroutine counts down with Time.unscaledDeltaTime instead. It always yields at least one frame before checking the remaining time, so even a delay of zero doesn't send a new request from inside the callback of the old one, which a request class might not expect.

Take a login that fails once and then succeeds, with the defaults of two retries and two seconds. Under the present lines the first reply logs the error, the window goes to step 2, and the push token and config requests go out with no login. Under the new lines the first reply drops the counter from 2 to 1 and logs a warning, the window stays at step 1 for about two seconds, and the second reply is a success, so step 2, the push token and the config follow once, with no error logged.

Now take a device that is offline throughout. The login is tried three times, the third failure finds the counter at 0, and the original error is logged before the chain moves on. The counter goes back to 2 and the config goes through the same three attempts. That adds about eight seconds of pauses in total, plus whatever each request takes to fail. This is a real cost for offline players, and the reason I keep the defaults low and the Inspector ranges bounded. With the retry count at 0, both handlers behave as they do now.

Existing scenes have no stored values for the two new fields, so Unity uses the initializers, and the component that SceneBuilder creates from code gets the same defaults. The fields are private and serialized like the lists next to them, so the type's public surface doesn't change, and SettingWindow's use of logsToFileManager is unaffected. The social request and the cloud id step are left alone, since the continuation there doesn't act on a result. The comments that describe the chain and say a failed login is only logged need to be brought in line.

A test should use a login stub that fails a set number of times and check three cases: one failure then success sends the login twice and the push token once; endless failure sends it three times with the defaults and still reaches the config; zero retries sends it once. The same cases for the config should confirm that the push token count stays at one and that the config gets a full allowance even after the login has spent its own. I also still need to check that both request classes accept a second call once their failure callback has returned.

@@ -5,7 +5,8 @@
  * serialized managers and post objects, one per frame and in list order. It then starts a chain of
  * server requests in which each callback starts the next: social request, cloud id, login, push
  * token and game config. Along the way UpgradeInitializeWindow moves the init window through
- * progress steps 0 to 3.
+ * progress steps 0 to 3. A login or game config request that fails is sent again a limited number
+ * of times, with a pause before each, and only then does the chain move on without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private List<MonoBehaviour> postManagersInitializationListMonobeh;
     [SerializeField]
     private List<GameObject> postManagersInitializationList;
+
+    /// <summary>
+    /// How many times a failed login or game config request is sent again during startup. Each of
+    /// the two gets the full number. 0 means a single attempt.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int startRequestRetries = 2;
+    /// <summary>
+    /// Pause in real seconds before a failed request is sent again.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 30.0f)]
+    private float startRequestRetryDelay = 2.0f;
+
+    // Shared by login and game config, which never run at the same time.
+    private int startRequestRetriesLeft = 0;
 
     protected override void Awake()
     {
@@ -147,8 +165,8 @@
     /// 
     /// first :  getSocalVKRequest
     /// second : requestCloudId (only for ios platform)
-    /// third :  requestLogin (authenticate user)
-    /// forth :  push token and game config requests
+    /// third :  requestLogin (authenticate user), repeated on failure
+    /// forth :  push token and game config requests, only game config is repeated on failure
     /// </summary>
     private void StartRequests()
     {
@@ -172,13 +190,24 @@
     private void OnCloudIdRequested()
     {
         UpgradeInitializeWindow(1);
+        startRequestRetriesLeft = startRequestRetries;
+        RequestLogin();
+    }
+    private void RequestLogin()
+    {
         ServerAPIMng.Instance.loginRequest.RequestLoginInfo(OnLoginRecievedInInitRequest,false);
     }
     private void OnLoginRecievedInInitRequest(ServerRequestArgs res)
     {
-        // Failure is only logged; the chain goes on to push token and config anyway.
+        // A failed login is sent again while retries are left. After that the failure is only
+        // logged; the chain goes on to push token and config anyway.
         if (!res.isSuccess)
         {
+            if (TryRetryRequest("Login", RequestLogin))
+            {
+                return;
+            }
+
             Debug.LogError("OnLoginRecievedInInitRequest Login failed");
         }
 
@@ -187,12 +216,22 @@
         // Sent with a null callback, so the config load below does not wait for it.
         ServerAPIMng.Instance.pushTokenRequest.RequestSendPushToken(null);
 
+        startRequestRetriesLeft = startRequestRetries;
+        RequestGameConfig();
+    }
+    private void RequestGameConfig()
+    {
         ServerAPIMng.Instance.loadGameConfigRequest.LoadGameConfig(OnGameConfigRecievedInStartInitRequest);
     }
     private void OnGameConfigRecievedInStartInitRequest(ServerRequestArgs res)
     {
         if (!res.isSuccess)
         {
+            if (TryRetryRequest("LoadGameConfig", RequestGameConfig))
+            {
+                return;
+            }
+
             Debug.LogError("OnGameConfigRecievedInStartInitRequest LoadGameConfig failed");
         }
 
@@ -214,6 +253,37 @@
     }
 
     /// <summary>
+    /// Schedules a failed startup request to be sent again if it has retries left. Returns false
+    /// when there are none, and the caller then moves on without the request.
+    /// </summary>
+    private bool TryRetryRequest(string requestName, System.Action request)
+    {
+        if (startRequestRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        startRequestRetriesLeft--;
+        Debug.LogWarning(requestName + " failed, trying again. Retries left after that: " + startRequestRetriesLeft);
+        StartCoroutine(RepeatRequest(request));
+        return true;
+    }
+    private IEnumerator RepeatRequest(System.Action request)
+    {
+        // Unscaled time, so a zero time scale cannot stall startup. At least one frame passes even
+        // when the delay is 0.
+        float timeLeft = startRequestRetryDelay;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+        while (timeLeft > 0.0f);
+
+        request();
+    }
+
+    /// <summary>
     /// Public, so it is also reachable from outside the startup chain. The type check keeps
     /// StartGameWindow from being opened again when it is already current.
     /// </summary>
